Notice suppression is inconsistent. Offer wall, prestige, VIP and gold empire each keep their own flag with slightly different rules. No other notice type can be suppressed. The poll skips only offer wall and prestige when they are suppressed. The gold empire suppression set when its offer popup is dismissed is never cleared, so that notice stays hidden for the rest of the session. I want one suppression model for every notice type with the same rules: while suppressed, a notice stays off and the poll leaves it alone, and on release it is recomputed. Gold empire suppression should also end when a prestige completes. The existing properties must keep working as they do today.

Suppression lives in four private booleans: s_is_offer_wall_suppressed, s_is_prestige_suppressed, s_is_vip_suppressed and s_is_gold_empire_suppressed. The first three are exposed through properties. The gold empire one is private and is written in only one place: on_popup_dismiss_listener sets it to true when a PopupCurrencyGoldEmpireOffer is dismissed while the notice is on. Nothing ever sets it back to false. The file header says suppression flags keep a notice hidden until an event clears them, but for gold empire no such event exists. After one dismissal, update_gold_empire_notice returns false for the rest of the session, however much currency the player has.

Each update method also enforces suppression on its own. update_offer_wall_notice, update_prestige_notice, update_vip_notice and update_gold_empire_notice each test their flag. Any other path that turns a notice on does not. on_achievement_tier_complete_listener, for example, calls set_notice_active directly with true. There is no way to hold back an Achievements, Shop or Tapjoy notice short of adding yet another boolean and another property. The poll coroutine hard-codes the same two special cases: it wraps only the offer wall and prestige steps in suppression checks. A suppressed gold empire notice still costs a step every cycle.

I want a single map from NoticeType to a suppressed flag, used the same way as s_notices, plus a public pair: is_notice_suppressed and set_notice_suppressed. Setting a notice suppressed first forces it off through set_notice_active. That way the event fires once if it was on. set_notice_active then drops any request to turn a suppressed type on, so the rule holds no matter who calls it. Releasing a notice recomputes it, which needs a dispatcher from notice type to update method. I am adding update_notice as a switch. Paired types map to the method that sets both: Tapjoy and IronSource, the two social types, and the two tournament types. Advisors and other event-only types fall through and are left alone. So a released Advisors notice stays off until the next advisor event, and the summary of set_notice_suppressed says so.

The existing properties must behave exactly as today, because PopupManager, ScreenPrestige, ScreenVIP and TutorialPrestige05 set them. IsOfferWallSuppressed and IsPrestigeSuppressed always recompute, even on an unchanged value. set_notice_suppressed does the same, so those two become thin wrappers. IsVIPSuppressed returns early on an unchanged value, and I keep that guard in its setter in front of the call. on_vip_changed_listener already relies on this by following its assignment with an explicit update_vip_notice, and it keeps working. The getters read from the map with TryGetValue, so they return false for a type never touched, as the old field defaults did. They also do not throw if read before setup. I am not padding the new map in setup for that reason.

I considered keeping the four booleans and adding a fifth bit of release logic for gold empire. That fixes the symptom and leaves the poll and set_notice_active asymmetric. I also considered a generic suppression check inside each update method. That repeats the condition in a dozen places and still misses direct set_notice_active calls. Guarding set_notice_active is the only spot every path goes through. I keep the existing early checks in the update methods anyway. In update_gold_empire_notice the check avoids the product refresh, and in update_offer_wall_notice it skips the premium-purchase lookup. They now read the map, and I add IsGoldEmpireSuppressed for parity with the other three.

The poll becomes a table. Each PollStep pairs an update action with the notice types it writes. The coroutine walks POLL_STEPS in the old order: offer wall, prestige, advisor gacha, gold empire, offer wall rewards, social, tournament. A step is skipped without a wait when every one of its types is suppressed. The two-second waits stay as they were: one initial wait, one at the top of each loop, and one after each step that runs. With nothing suppressed that is still eight waits, or 16 seconds, per cycle. With offer wall and prestige suppressed it is still six, or 12 seconds. With only gold empire suppressed the old loop spent eight waits every cycle. The new loop spends seven waits, 14 seconds, and leaves the product alone. If every step were suppressed, the loop still yields once per cycle at the top, so it cannot spin.

PollStep is a small nested class whose IsSuppressed calls the outer is_notice_suppressed. The table is a static readonly field built from method groups. This is safe in a static initializer because it references only static methods and runs before setup can start the coroutine.

For gold empire release I want an event that clearly starts a new phase. I first considered a gold empire purchase, but the purchase can come from the offer popup itself. on_popup_dismiss_listener would then fire right after and suppress the notice again. Prestige completion is cleaner, and on_player_prestige_complete_listener already clears prestige suppression. It now also calls set_notice_suppressed for GoldEmpire with false, which recomputes that notice from state. The prestige lines there keep their order, and the Prestige notice is still forced off afterwards.

The Shop notice needs care. update_sale_notice writes LastSaleNoticeDate on every call while MENU_SALE_ENABLED is on. Without a guard, suppressing or releasing Shop would reset the sale cooldown as a side effect, and so would every screen show while it is suppressed. I add a suppression check at the top that forces Shop off and returns before the date is touched. Nothing suppresses Shop today, so current sale behaviour is unchanged.

Tapjoy interacts with offer wall. update_offer_wall_notice hides itself while Tapjoy is active. If Tapjoy is suppressed it is held off, so the offer wall notice is free to show. I think that is the right reading: suppressing the rewards notice should not also silence the offer wall.

Here is the popup case traced through. The gold empire notice is on and the player dismisses the offer popup. Before, the listener sets the private flag, update_gold_empire_notice turns the notice off, and it stays off even after a prestige. Now, set_notice_suppressed forces it off and update_notice then recomputes it as off. After the next prestige the suppression is released and the notice is recomputed. If the player can afford the refreshed price it comes back on.

A second case: ScreenPrestige sets IsPrestigeSuppressed to true while the notice is on. Before, the flag is stored and update_prestige_notice turns the notice off. Now, the flag is stored in the map, set_notice_active turns the notice off, and update_prestige_notice leaves it off. The listener sees a single false either way.

set_notice_active still indexes s_notices directly, so calling a suppression setter before setup throws as it does today. I leave that as it is. I am updating the header comment, the comment in set_notice_active and the poll comment to describe the new rules. Tests should check several things: a suppressed type stays off through a direct set_notice_active with true. Release recomputes the notice. IsVIPSuppressed with an unchanged value raises nothing. The poll skips fully suppressed steps without waiting. Gold empire suppression clears on prestige complete. Suppressing Shop does not move LastSaleNoticeDate.

@@ -5,7 +5,9 @@
  * coroutine that re-checks the time-dependent notices one at a time, two seconds apart. Each
  * update method derives one notice from manager state. Event listeners call the relevant updates,
  * and a screen being shown or dismissed recomputes every notice except the tournament ones, which
- * only the poll refreshes. Suppression flags keep a notice hidden until an event clears them.
+ * only the poll refreshes. Any notice type can be suppressed: a suppressed notice is held off,
+ * skipped by the poll, and recomputed from manager state once released. Events release the
+ * built-in suppressions (VIP on a VIP change, prestige and gold empire on a completed prestige).
  */
 using System;
 using System.Collections;
@@ -16,6 +18,39 @@
 //--------------------------------------------------------------------------
 public class NoticeManager : MonoBehaviourSingleton<NoticeManager>
 {
+    #region Types
+    //==========
+    /// <summary>
+    /// One poll step: the update to run and the notice types it sets.
+    /// </summary>
+    sealed class PollStep
+    {
+        public readonly Action       update;
+        public readonly NoticeType[] notice_types;
+
+        public PollStep( Action update, params NoticeType[] notice_types )
+        {
+            this.update       = update;
+            this.notice_types = notice_types;
+        }
+
+        /// <summary>
+        /// True only while every notice type of the step is suppressed.
+        /// </summary>
+        public bool IsSuppressed
+        {
+            get
+            {
+                for ( int i = 0, imax = notice_types.Length; i < imax; ++i )
+                    if ( !is_notice_suppressed( notice_types[i] ) )
+                        return false;
+
+                return true;
+            }
+        }
+    }
+    #endregion
+
     #region Fields
     //==========
     const float POLL_RATE = 2; // seconds
@@ -41,10 +76,26 @@
     static ProductAdvisorGachaSpin      s_product_advisor_gacha_spin = null;
     static ProductCurrencyGoldEmpire    s_product_gold_empire        = null;
 
-    static bool s_is_offer_wall_suppressed = false;
-    static bool s_is_prestige_suppressed   = false;
-    static bool s_is_vip_suppressed        = false;
-    static bool s_is_gold_empire_suppressed = false;
+    /// <summary>
+    /// Suppression per notice type. A type missing from the map is not suppressed, so the map
+    /// needs no padding and can be read before setup.
+    /// </summary>
+    static Dictionary<NoticeType, bool>  s_is_notice_suppressed = new Dictionary<NoticeType, bool>( 10 );
+
+    /// <summary>
+    /// The steps the poll coroutine walks through, in order. A step is skipped, without a wait,
+    /// while every notice type it covers is suppressed.
+    /// </summary>
+    static readonly PollStep[] POLL_STEPS = new PollStep[]
+    {
+        new PollStep( update_offer_wall_notice,         NoticeType.OfferWall ),
+        new PollStep( update_prestige_notice,           NoticeType.Prestige ),
+        new PollStep( update_advisor_gacha_notice,      NoticeType.AdvisorGacha ),
+        new PollStep( update_gold_empire_notice,        NoticeType.GoldEmpire ),
+        new PollStep( update_offer_wall_rewards_notice, NoticeType.Tapjoy, NoticeType.IronSource ),
+        new PollStep( update_social_notice,             NoticeType.SocialFriends, NoticeType.SocialRequests ),
+        new PollStep( update_tournament_notice,         NoticeType.TournamentFriendIndex, NoticeType.TournamentPercentile ),
+    };
 
     /// <summary>
     /// Raised with the notice type and its new state, only on a change.
@@ -74,40 +125,37 @@
     static public float SecondsSinceLastSaleNotice => (float)( LastSaleNoticeDate - DateTime.UtcNow ).Duration().TotalSeconds;
 
     /// <summary>
-    /// Setting this or the prestige flag always recomputes its notice, even when the value is
-    /// unchanged.
+    /// Setting this, the prestige or the gold empire flag always recomputes its notice, even when
+    /// the value is unchanged. All of them are views onto the per-type suppression map.
     /// </summary>
     static public bool IsOfferWallSuppressed
     {
-        get => s_is_offer_wall_suppressed;
+        get => is_notice_suppressed( NoticeType.OfferWall );
+        set => set_notice_suppressed( NoticeType.OfferWall, value );
+    }
+
+    static public bool IsPrestigeSuppressed
+    {
+        get => is_notice_suppressed( NoticeType.Prestige );
+        set => set_notice_suppressed( NoticeType.Prestige, value );
+    }
+
+    static public bool IsGoldEmpireSuppressed
+    {
+        get => is_notice_suppressed( NoticeType.GoldEmpire );
+        set => set_notice_suppressed( NoticeType.GoldEmpire, value );
+    }
+
+    static public bool IsVIPSuppressed
+    {
+        get => is_notice_suppressed( NoticeType.VIP );
         set
         {
-            s_is_offer_wall_suppressed = value;
-            update_offer_wall_notice();
-        }
-    }
-
-    static public bool IsPrestigeSuppressed
-    {
-        get => s_is_prestige_suppressed;
-        set
-        {
-            s_is_prestige_suppressed = value;
-            update_prestige_notice();
-        }
-    }
-
-    static public bool IsVIPSuppressed
-    {
-        get => s_is_vip_suppressed;
-        set
-        {
             // Unlike the other suppression setters, an unchanged value skips the recompute.
-            if ( value == s_is_vip_suppressed )
+            if ( value == IsVIPSuppressed )
                 return;
 
-            s_is_vip_suppressed = value;
-            update_vip_notice();
+            set_notice_suppressed( NoticeType.VIP, value );
         }
     }
 
@@ -209,6 +257,38 @@
     static public void set_reward_crate_suppressed( TierType variant, bool value )
     {
         s_is_reward_crate_suppressed[variant] = value;
+    }
+
+    /// <summary>
+    /// Invalid and never-suppressed types count as not suppressed.
+    /// </summary>
+    static public bool is_notice_suppressed( NoticeType notice_type )
+    {
+        if ( notice_type == NoticeType.Invalid )
+            return false;
+
+        bool suppressed;
+        return s_is_notice_suppressed.TryGetValue( notice_type, out suppressed ) && suppressed;
+    }
+
+    /// <summary>
+    /// Suppressing a notice turns it off at once and holds it off: set_notice_active drops any
+    /// request to turn it on, and the poll skips it. Either way the notice is then recomputed,
+    /// even when the value is unchanged, so releasing it shows it again if its state calls for
+    /// it. Types with no update of their own, such as Advisors, stay off after release until an
+    /// event turns them on.
+    /// </summary>
+    static public void set_notice_suppressed( NoticeType notice_type, bool value )
+    {
+        if ( notice_type == NoticeType.Invalid )
+            return;
+
+        s_is_notice_suppressed[notice_type] = value;
+
+        if ( value )
+            set_notice_active( notice_type, false );
+
+        update_notice( notice_type );
     }
     
     public override void editor_validate()
@@ -259,6 +339,34 @@
         update_vip_notice();
     }
 
+    /// <summary>
+    /// Recomputes the notice of the given type from manager state. Paired types share one update,
+    /// which sets both. Types raised only by events, such as Advisors, are left as they are.
+    /// </summary>
+    static void update_notice( NoticeType notice_type )
+    {
+        switch ( notice_type )
+        {
+            case NoticeType.Achievements:          update_achievement_notice();        break;
+            case NoticeType.AdvisorGacha:          update_advisor_gacha_notice();      break;
+            case NoticeType.Festival:              update_festival_notice();           break;
+            case NoticeType.GoldEmpire:            update_gold_empire_notice();        break;
+            case NoticeType.OfferWall:             update_offer_wall_notice();         break;
+            case NoticeType.Tapjoy:
+            case NoticeType.IronSource:            update_offer_wall_rewards_notice(); break;
+            case NoticeType.ProfitBoost:           update_profit_boost_notice();       break;
+            case NoticeType.Prestige:              update_prestige_notice();           break;
+            case NoticeType.Quest:                 update_quest_notice();              break;
+            case NoticeType.RewardCrate:           update_reward_crate_notice();       break;
+            case NoticeType.Shop:                  update_sale_notice();               break;
+            case NoticeType.SocialFriends:
+            case NoticeType.SocialRequests:        update_social_notice();             break;
+            case NoticeType.TournamentFriendIndex:
+            case NoticeType.TournamentPercentile:  update_tournament_notice();         break;
+            case NoticeType.VIP:                   update_vip_notice();                break;
+        }
+    }
+
     static void update_achievement_notice()
     {
         set_notice_active( NoticeType.Achievements, AchievementManager.NumUnclaimedAchievements > 0 );
@@ -298,7 +406,7 @@
             return;
         }
 
-        if ( s_is_gold_empire_suppressed )
+        if ( IsGoldEmpireSuppressed )
         {
             set_notice_active( NoticeType.GoldEmpire, false );
             return;
@@ -431,6 +539,14 @@
 
     static void update_sale_notice()
     {
+        // While suppressed the notice is held off and the stored date is left alone, so
+        // suppressing or releasing the notice does not restart the sale cooldown.
+        if ( is_notice_suppressed( NoticeType.Shop ) )
+        {
+            set_notice_active( NoticeType.Shop, false );
+            return;
+        }
+
         bool show = false;
 
         if ( ABVariables.MENU_SALE_ENABLED.Value )
@@ -480,6 +596,9 @@
     {
         if ( notice_type == NoticeType.Invalid )
             return;
+        // A suppressed notice is held off, so a request to turn it on is dropped.
+        if ( active && is_notice_suppressed( notice_type ) )
+            return;
         // An Invalid type is ignored before the lookup, and an unchanged value is a no-op, so
         // listeners hear only real transitions.
         if ( s_notices[notice_type] == active )
@@ -496,41 +615,26 @@
 
     static IEnumerator poll_notice_coroutine()
     {
-        // After an initial two-second delay, each loop waits before every step. With nothing
+        // After an initial two-second delay, each loop waits once and then again after every step
+        // it runs; a step whose notices are all suppressed is skipped without a wait. With nothing
         // suppressed, one cycle spans eight waits, or 16 seconds; with both offer wall and
-        // prestige suppressed, it spans six waits, or 12 seconds.
+        // prestige suppressed, it spans six waits, or 12 seconds. The wait at the top of the loop
+        // keeps it from spinning even if every step is suppressed.
         yield return WAIT_FOR_POLL;
 
         while ( true )
         {
             yield return WAIT_FOR_POLL;
 
-            if ( !IsOfferWallSuppressed )
+            for ( int i = 0, imax = POLL_STEPS.Length; i < imax; ++i )
             {
-                update_offer_wall_notice();
+                PollStep step = POLL_STEPS[i];
+                if ( step.IsSuppressed )
+                    continue;
+
+                step.update();
                 yield return WAIT_FOR_POLL;
             }
-            
-            if ( !IsPrestigeSuppressed )
-            {
-                update_prestige_notice();
-                yield return WAIT_FOR_POLL;
-            }
-            
-            update_advisor_gacha_notice();
-            yield return WAIT_FOR_POLL;
-
-            update_gold_empire_notice();
-            yield return WAIT_FOR_POLL;
-
-            update_offer_wall_rewards_notice();
-            yield return WAIT_FOR_POLL;
-
-            update_social_notice();
-            yield return WAIT_FOR_POLL;
-
-            update_tournament_notice();
-            yield return WAIT_FOR_POLL;
         }
     }
 
@@ -599,6 +703,10 @@
         // regardless of that result.
         IsPrestigeSuppressed = false;
         set_notice_active( NoticeType.Prestige, false );
+
+        // A new run releases a gold empire offer dismissed earlier, and the notice is recomputed
+        // from the current price.
+        IsGoldEmpireSuppressed = false;
     }
     //--------------------------------------------------------------------------
     static void on_profit_boost_changed_listener( LineageType lineage_type, bool is_active, PlayerResourceChangeData cost )
@@ -641,13 +749,10 @@
 
     static void on_popup_dismiss_listener( PopupBase popup )
     {
-        // Dismissing the gold empire offer while its notice is on suppresses the notice, and the
-        // recompute then turns it off.
+        // Dismissing the gold empire offer while its notice is on suppresses the notice, which
+        // turns it off until the next completed prestige releases it.
         if ( popup is PopupCurrencyGoldEmpireOffer && is_notice_active( NoticeType.GoldEmpire ) )
-        {
-            s_is_gold_empire_suppressed = true;
-            update_gold_empire_notice();
-        }
+            IsGoldEmpireSuppressed = true;
     }
     #endregion
 }
